Showing units in a team set after it is built means reaching deep into it. Each screen has to dig through the team set, its unit containers and each container's unit to update one slot. Nothing returns a slot to its empty state except the caller holding on to the right placeholder from the team set's empty list. I want a short way to fill a team from a list of unit infos at each level: a single slot, a whole team set, a container set, or one team inside a frame set. Emptying a slot or a whole team should be just as easy.

Today a `CSUnitContainer` receives its `UnitUserInfo` once, in the constructor. It hands that info to `mUnitObject.UpdateUnitUserInfo`, parents the unit under the container root and places it. `CSTeamSet` builds a fixed number of these containers. That is four by default, nine for the `mTeamSetDDGameObjectIDList` layout, and `MaxUnitDef.num + 8` for the unit-list layout. Every one of them is built from a fresh placeholder in `mEmptyUnitUserInfoList` whose `mUUID` and `mUID` are zero. So every team set starts empty. `CSTeamContainerSet` always wraps exactly one team set, and `CSTeamFrameSet` stacks one or four container sets.

Real units are only shown later. The team build screens, the battle and enemy lists, the reinforcement detail set and the battle result screen all build these hierarchies first. They then have to put real units into them. With the current members, a caller has to go through `mTeamContainerSetList[k].mTeamSetList[0].mUnitContainerList[i].mUnitObject.UpdateUnitUserInfo(...)`. It also has to know the slot count, which differs per layout, to avoid an out-of-range index. Emptying a slot again is worse. The container never remembers what it was built with, so the caller has to fetch `mEmptyUnitUserInfoList[i]` from the team set and pass it back in by hand.

The gap sits at the levels this file defines, so I want one entry point per level, all with the same shape. `CSUnitContainer` gets `SetUnitUserInfo`, which replaces the info on its unit. When it is given null, it goes back to the info it was constructed with. For that I store the constructor's argument in a private `mInitialUnitUserInfo` just before the first `UpdateUnitUserInfo` call. For containers built by a team set that stored info is exactly `mEmptyUnitUserInfoList[i]`, because the team set passes its own placeholder into each container. Null therefore means "empty slot" without the container needing to know anything about team sets. For the cut-in containers, which are built directly with a real battle info, null returns to that battle info. That is the natural reading of "back to what it was built with".

I considered making null build a fresh zero-ID `UnitUserInfo` inside the container instead. That would break the link with `mEmptyUnitUserInfoList`: a team set's slot would show a different object than the one the team set exposes as its placeholder. Any caller that compares against that list would see a mismatch. Reusing the construction-time instance avoids that and costs one field.

`CSTeamSet` gets two methods. The first is `SetUnitUserInfo(slotIndex, info)` for one slot. It indexes `mUnitContainerList` directly, so a bad index throws `ArgumentOutOfRangeException` the same way the list itself does; I don't add a separate check. The second is `SetUnitUserInfoList(list)`, which walks every slot in `mUnitContainerList` in order. A slot takes the entry at the same index when there is one and it is not null. Otherwise it is emptied. Entries beyond the slot count are ignored, and a null list empties every slot. It returns how many slots now show a unit from the list. That lets a screen notice that a team had more units than the layout can hold, without the method deciding for it whether that is an error.

I let short lists empty the remaining slots rather than leave them as they were. Filling a team is meant to replace what it shows. If the previous team had four units and the new one has two, leaving slots 2 and 3 with the old units would show a team that does not exist. A caller who really wants to touch only some slots can use the single-slot method.

`CSTeamContainerSet` passes the list straight to `mTeamSetList[0]`. The constructor already assumes a single team set at index 0, as its comment says, so the method just forwards. `CSTeamFrameSet` takes a team index plus the list and forwards to `mTeamContainerSetList[teamIndex]`. The index follows the list order, and the sets are stacked downward by `mHeight * i`, so 0 is the top one. For frames built with anything other than `mTeamFrameSetGameObjectIDList` only index 0 exists, and the summary says so.

Here is an example with a default four-slot team set, such as the one built from `mTeamSetAGameObjectIDList`, and a list of two infos. Today nothing in these classes accepts the list at all. The caller writes two deep updates and, to clear slots 2 and 3 left over from a previous team, two more using `mEmptyUnitUserInfoList[2]` and `[3]`. With the new method, slots 0 and 1 show the two infos. Slots 2 and 3 go back to their zero-ID placeholders from `mEmptyUnitUserInfoList`, and the call returns 2. For the nine-slot `mTeamSetDDGameObjectIDList` layout and a list of ten infos, the first nine slots are filled, the tenth entry is ignored and the call returns 9. The caller can compare that with the list's count of 10.

Nothing about construction changes. The constructor still calls `mUnitObject.UpdateUnitUserInfo(unitUserInfo)` with the same argument and in the same order, before parenting and translation. Every existing constructor call keeps building and placing the same objects. The new methods only change the info on the unit. They do not parent, translate or rescale anything, so the layout done at construction, including the width and height ratios applied to the `mTeamSetDGameObjectIDList` slots, is left alone. The `mEmptyUnitUserInfoList` comment stays true, since each container still receives its own instance from that list. I name the methods `SetUnitUserInfo` and `SetUnitUserInfoList` rather than reusing `UpdateUnitUserInfo`. That way they cannot collide with, or hide, a member of that name that `CSObject` or `CSUnit` may probably define.

The edge cases to keep in mind are these. A null entry in the middle of a list empties just that slot and is not counted. A container built outside a team set returns to its own construction info on null, not to a zero-ID info. Calling `SetUnitUserInfoList` twice with the same list is harmless, because it simply sets the same infos again. The single-slot method does not touch any other slot.

A test should pin down several behaviours. Filling a four-slot set with two infos leaves slots 2 and 3 holding exactly the instances in `mEmptyUnitUserInfoList[2]` and `[3]`, and returns 2. A ten-entry list on the nine-slot layout returns 9. A null list returns 0 and empties everything. After a fill, `SetUnitUserInfo(1, null)` restores only slot 1. On a frame set built with the battle-result frame list, index 0 works and index 1 throws `ArgumentOutOfRangeException`.

@@ -31,6 +31,10 @@
     };
 
     public CSUnit mUnitObject{ get;set; }
+    /// <summary>
+    /// The info passed to the constructor. Passing null to SetUnitUserInfo shows this info again.
+    /// </summary>
+    private UnitUserInfo mInitialUnitUserInfo;
     private Dictionary<int,List<int>> mUnitContainerGameObjectPosList;
     /// <summary>
     /// The container wraps one unit and positions it from an optional layout object keyed by the
@@ -67,6 +71,7 @@
         // Info is applied and the unit is parented under the container root before it is
         // positioned, so the translation below acts on the parented objects.
         mUnitObject = new CSUnit (unitGameObjectIDList);
+        mInitialUnitUserInfo = unitUserInfo;
         mUnitObject.UpdateUnitUserInfo (unitUserInfo);
         mUnitObject.CreateParentChildRelationship (this.mGameObjectInfoList [0]);
         Vector3 unitContainerPosition;
@@ -83,6 +88,18 @@
             // world position. The root must already be placed before this constructor runs.
             TranslatePosition (keyValuePair.Value, new Vector3 (unitContainerPosition.x + this.mGameObjectInfoList [0].mGameObject.transform.position.x, unitContainerPosition.y + this.mGameObjectInfoList [0].mGameObject.transform.position.y, unitContainerPosition.z + this.mGameObjectInfoList [0].mGameObject.transform.position.z));
         }
+    }
+    /// <summary>
+    /// Shows another unit in this container without rebuilding it. Passing null returns the
+    /// container to the info it was built with, which for team set slots is the empty placeholder.
+    /// Only the info changes. The unit objects keep their current position and parent.
+    /// </summary>
+    public void SetUnitUserInfo (UnitUserInfo unitUserInfo)
+    {
+        if (unitUserInfo == null) {
+            unitUserInfo = mInitialUnitUserInfo;
+        }
+        mUnitObject.UpdateUnitUserInfo (unitUserInfo);
     }
 }
 
@@ -248,6 +265,34 @@
             }
         }
     }
+    /// <summary>
+    /// Shows a unit in one slot. Passing null empties the slot again. The slot index follows
+    /// mUnitContainerList, and an index outside it throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetUnitUserInfo (int slotIndex, UnitUserInfo unitUserInfo)
+    {
+        mUnitContainerList [slotIndex].SetUnitUserInfo (unitUserInfo);
+    }
+    /// <summary>
+    /// Fills the slots in order from the given list. Slots past the end of the list, or whose
+    /// entry is null, are emptied, and entries beyond the slot count are ignored. Passing null
+    /// empties every slot. Returns the number of slots that now show a unit from the list.
+    /// </summary>
+    public int SetUnitUserInfoList (List<UnitUserInfo> unitUserInfoList)
+    {
+        int filledCnt = 0;
+        for (int i = 0; i < mUnitContainerList.Count; i++) {
+            UnitUserInfo unitUserInfo = null;
+            if (unitUserInfoList != null && i < unitUserInfoList.Count) {
+                unitUserInfo = unitUserInfoList [i];
+            }
+            if (unitUserInfo != null) {
+                filledCnt++;
+            }
+            mUnitContainerList [i].SetUnitUserInfo (unitUserInfo);
+        }
+        return filledCnt;
+    }
 }
 
 
@@ -385,6 +430,14 @@
         }
 
     }
+    /// <summary>
+    /// Fills the single team set held by this container set, with the same rules as
+    /// CSTeamSet.SetUnitUserInfoList. Returns the number of slots that now show a unit.
+    /// </summary>
+    public int SetUnitUserInfoList (List<UnitUserInfo> unitUserInfoList)
+    {
+        return mTeamSetList [0].SetUnitUserInfoList (unitUserInfoList);
+    }
 }
 /* ----------------------------------------------------------------------------/* BaseClass:CSObject
 /* -----------------------------------------------------------------------------*/
@@ -441,4 +494,13 @@
             }
         }
     }
+    /// <summary>
+    /// Fills the team at the given position in the frame, counted from the top. The index follows
+    /// mTeamContainerSetList, so only 0 is valid for frames that hold a single set.
+    /// Returns the number of slots that now show a unit.
+    /// </summary>
+    public int SetUnitUserInfoList (int teamIndex, List<UnitUserInfo> unitUserInfoList)
+    {
+        return mTeamContainerSetList [teamIndex].SetUnitUserInfoList (unitUserInfoList);
+    }
 }
